The app tests only walk one or two taps deep, and they never cover a tap whose index has no button. A page reached by a longer route, such as the menu pushed again from Sos, is never checked. Neither is the refund mail reached that way, nor an out-of-range index on the menu. A regression that breaks deeper navigation, or that stops rejecting an index past the last button, would pass. The tests should cover longer tap sequences and out-of-range taps, including what the page does after such a tap, without loosening any existing check.

The helper Run feeds each tap to the stand-in phone's Main as one line of standard input and returns the printed lines. Tap_pushes_the_page checks that the last line starts with the page name and a colon. The browser theory looks for an exact "browser: " line, and the refund fact looks for one exact "mail: " line after the taps 5 then 3. Every sequence in these tests has at most two taps. The only exact Show line the tests pin is "MainPage: 6 buttons", and only for the first page.

The weaknesses are easy to name. Nothing checks what happens three or four pages deep. So nothing shows that a page pushed on top of another page behaves like the same page reached directly. The comment in Tap_pushes_the_page says a tap with an invalid index prints "has no button", but no test drives that path. A change that let index 6 on the menu do something, or crash, would go unnoticed.

I want to add cases that rest only on facts the file already fixes. The first is that MainPage offers six buttons, indexes 0 to 5. The existing data gives the transitions. The taps 0 then 0 reach MainPage through Acerca_Nosotros, and 0 then 1 reach Sos. From Sos, tap 2 reaches MainPage. From MainPage, tap 1 reaches Ver_Voucher, 2 reaches Guia_Viaje, 4 reaches Sos and 5 reaches Reembolsos, whose button 3 composes the refund mail. Chaining these gives longer paths whose end I can state with confidence.

Tap_pushes_the_page already takes a params array of taps, so deeper paths are just more InlineData rows. The taps 0, 0, 4 should end on Sos. The taps 4, 2, 5 should end on Reembolsos, and 1, 0, 2 on Guia_Viaje. The taps 0, 1, 2, 1 should end on Ver_Voucher, and 5, 0, 4 on Sos. Under the present lines these sequences are simply never run. Under the new lines each must end with a Show line for the named page.

StartsWith only checks the page name, so a second MainPage with the wrong button count would still pass. I add a theory that compares the whole last line with "MainPage: 6 buttons" after the taps 0 0, 1 0, 4 2 and 0 1 2. That is the same line Starts_on_the_menu expects for the first page. A pushed menu is probably a fresh MainPage, so its line should not differ. I keep this beside Starts_on_the_menu rather than folding it into that fact, whose expectation is the whole output array for no taps.

For invalid indexes I use 6, the first index past the six menu buttons. I use it on the first page, after 0 0, and after 4 2. The last line must contain "has no button". I compare by substring, because the comment gives only that phrase, not the whole line. I avoid indexes past the end of other pages, because the file does not fix how many buttons those pages have. I also leave out negative or non-numeric taps, because the file says nothing about how those are parsed.

An invalid tap should leave the current page in place, so I add a second theory for what comes after one. The taps 6 then 0 should still reach Acerca_Nosotros, because tap 0 is read against the menu. The taps 0, 0, 6, 4 should reach Sos, because after the menu is pushed again the bad tap 6 changes nothing and 4 goes to Sos. Today neither sequence appears. If an invalid tap pushed a page or ended the run, the last line would not start with those names. The Run comment says Main returns once ReadLine gives null after the last tap, and the "has no button" message suggests the loop carries on after a bad tap. That still has to hold in the phone program, and I think it probably does. I place this theory after the browser theory so the two invalid-tap theories do not sit in one block.

The refund mail becomes a theory with the taps 5 3, 0 0 5 3 and 4 2 5 3. The existing pair 5 then 3 stays as the first row, so nothing is loosened. The expected mail line stays character for character, with its empty subject and body. Its comment changes, because it no longer names tap 5 as the only route to Reembolsos. The method name stays, and no other code calls these tests.

I add no new addresses to the browser theory. Its rows already cover every button known to open a link. Reaching the same links by longer routes would only repeat address strings the file already holds. The deeper page-push rows prove the same navigation without them.

Every new check is exact or substring, following the conventions already in the file. Run is unchanged, so standard input still ends after the last tap and no test waits. The whole class still runs as one class, so the runs never share the console at once.

@@ -31,6 +31,18 @@
         }
 
         [Theory]
+        [InlineData("0", "0")]
+        [InlineData("1", "0")]
+        [InlineData("4", "2")]
+        [InlineData("0", "1", "2")]
+        public void Menu_reached_by_a_tap_shows_its_six_buttons(params string[] taps)
+        {
+            // A menu pushed on top of another page is a new MainPage, so Show must print the same
+            // line as on start-up, not just a line that begins with MainPage.
+            Assert.Equal("MainPage: 6 buttons", Run(taps)[^1]);
+        }
+
+        [Theory]
         [InlineData("Acerca_Nosotros", "0")]
         [InlineData("Ver_Voucher", "1")]
         [InlineData("Guia_Viaje", "2")]
@@ -45,12 +57,28 @@
         [InlineData("MainPage", "4", "2")]
         [InlineData("MainPage", "5", "0")]
         [InlineData("Sos", "5", "1")]
+        [InlineData("Sos", "0", "0", "4")]
+        [InlineData("Reembolsos", "4", "2", "5")]
+        [InlineData("Guia_Viaje", "1", "0", "2")]
+        [InlineData("Ver_Voucher", "0", "1", "2", "1")]
+        [InlineData("Sos", "5", "0", "4")]
         public void Tap_pushes_the_page(string page, params string[] taps)
         {
             // [^1] is Show's line for the page reached after the final tap. A tap whose index is
             // not valid prints "has no button" instead, so this check fails. For example, taps 0
             // then 0 must end on a page named MainPage.
             Assert.StartsWith(page + ":", Run(taps)[^1]);
+        }
+
+        [Theory]
+        [InlineData("6")]
+        [InlineData("0", "0", "6")]
+        [InlineData("4", "2", "6")]
+        public void Tap_past_the_last_menu_button_has_no_button(params string[] taps)
+        {
+            // MainPage has six buttons, indexes 0 to 5, so index 6 is the first one that is not
+            // valid, whether the menu is the first page or one pushed later.
+            Assert.Contains("has no button", Run(taps)[^1]);
         }
 
         // Browser.OpenAsync reaches the stand-in Xamarin.Essentials; Device.OpenUri (the two
@@ -76,12 +104,25 @@
             Assert.Contains("browser: " + address, Run(taps));
         }
 
-        [Fact]
-        public void Refund_mail_goes_to_the_refunds_address()
+        [Theory]
+        [InlineData("Acerca_Nosotros", "6", "0")]
+        [InlineData("Sos", "0", "0", "6", "4")]
+        public void Tap_with_no_button_stays_on_the_page(string page, params string[] taps)
         {
-            // Tap 5 reaches Reembolsos, and its button 3 composes mail; the expected line has an
-            // empty subject and body.
-            Assert.Contains("mail: to reembolsos@company.example, subject \"\", body \"\"", Run("5", "3"));
+            // The tap whose index is not valid pushes nothing, so the next tap is still read
+            // against the same menu.
+            Assert.StartsWith(page + ":", Run(taps)[^1]);
+        }
+
+        [Theory]
+        [InlineData("5", "3")]
+        [InlineData("0", "0", "5", "3")]
+        [InlineData("4", "2", "5", "3")]
+        public void Refund_mail_goes_to_the_refunds_address(params string[] taps)
+        {
+            // Each path ends its page taps on Reembolsos, whose button 3 composes mail, whichever
+            // way the page was reached; the expected line has an empty subject and body.
+            Assert.Contains("mail: to reembolsos@company.example, subject \"\", body \"\"", Run(taps));
         }
     }
 }
